SendCommand's retries are not true repeats of the first attempt. Whatever a failed native call leaves in the command text, the reply text or the reply size is handed to the next call, so a retry can fail because of the earlier failure. Each attempt should start with the contents and reply size the caller supplied. Time is also wasted: a library that cannot be loaded is tried again and again, and there is a pause even after the final failure. Those cases should return false without waiting. Failures must still come back as false rather than as exceptions.

SendCommand passes cmd, reply and replySize directly to the native export inside a do-while loop. replySize goes by ref, and a StringBuilder parameter is copied back after the call, so native code can change all three. Nothing puts them back between attempts. The second call therefore sees whatever the first one left, which defeats the purpose of retrying.

Take a caller with an empty reply builder, a replySize of 256 and numRetries of 3. Suppose the first call fails, sets the size to 0 and writes ERR into the reply. Under the present lines the second call receives a size of 0 and a reply already holding ERR. If the library reads that size as the room available, which is probable from the name but has to be checked against its documentation, the second and third calls have almost no chance. Under the new lines the second call receives 256 and an empty reply again.

I take the starting values once, before the loop, and put them back only when another attempt is about to follow. Restoring at the top of every pass would also work, but it would touch the caller's buffers before the first call for no reason. Restoring after the last failure would be worse: today the caller can inspect what the final attempt left behind, for example a size or an error text, and I want that to remain so. The comment above the method now states this.

Fresh builders per attempt are the other obvious route. That means copying results back into the caller's objects on success and on final failure, and it has to reproduce the capacity as well. Refilling the same objects is smaller and keeps the first call exactly as it is now. The refill clears the builder, appends the saved text and then asks for at least the saved capacity. The capacity matters because marshalling sizes the native buffer from it, and replySize probably promises that much room. Should the copy back ever leave the builder with less room, restoring the size alone would promise more than the buffer holds.

Null needs care. At present a null cmd or reply goes through to the native call, and reading its text up front would throw outside the try block, turning a false or even a success into an exception. So the saved text and capacity are taken only from a builder that exists, and the refill does nothing for a null one. If one object is passed as both cmd and reply, both refills write the same saved text, so the outcome is still right.

The load failures are a separate waste in the same loop. The general catch treats a missing DLL or entry point like a device that did not answer, and tries again after 100 ms. Nothing in the loop can make the library appear. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch for that type covers them, and BadImageFormatException covers a DLL built for the wrong bitness. Both return false at once, so the caller still gets false and no exception. With numRetries of 3 and no DLL present, the present lines make three attempts and sleep about 300 ms; the new lines make one attempt and do not sleep. A library whose own start-up fails briefly may also surface as DllNotFoundException and would no longer be retried. I accept that as unlikely.

The pause moves under the same condition that allows another attempt. Three ordinary failures then cost two pauses, about 200 ms instead of about 300 ms, and numRetries of 0 or 1 costs none. The number of calls does not change for ordinary failures, since the counter and the loop condition stay as they are. The one visible effect is that a caller who immediately sends another command after a failure loses the 100 ms gap that used to sit in between. If the device needs that gap, the caller has to provide it, and this is worth checking on hardware.

Three comments become false and have to follow the code: the file header, which says the caller's values go straight through on every attempt, the remark in the general catch, which uses an unloadable DLL as its example of a retried failure, and the note on the pause, which says it also runs after the last failed attempt.

A test needs a stub library with the expected export that records its inputs, spoils them and returns false a set number of times. It should pin that every call sees the same command, reply text and size, that a later success returns true with that attempt's reply, and that the last failure's values survive. A run without the stub should return false after a single attempt, and a null reply should still reach the native call.

@@ -1,8 +1,9 @@
 /*
  * Sends a text command to a named port through a native keypad library that ships as separate
  * 32-bit and 64-bit DLLs. SendCommand picks the export matching the running process, and it
- * retries when the call returns false or throws. The caller's StringBuilders and reply size go
- * straight through to native code on every attempt.
+ * retries when the call returns false or throws, unless the library itself cannot be loaded.
+ * The caller's StringBuilders and reply size go straight through to native code, and they are
+ * put back to what the caller passed in before each retry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,8 @@
         // a wrapper to SendCommand that automatically picks
         // the 32 or 64 bit versions, and also retries if failed
         // numRetries - the number of attempts
+        // every attempt starts with the cmd, reply and replySize the caller passed in;
+        // after a failure they hold whatever the last attempt left in them
         // returns: true if OK
         public static bool SendCommand(string port, 
             StringBuilder cmd, 
@@ -45,6 +48,14 @@
             // any other value would take the 64-bit branch.
             int bitNess = IntPtr.Size * 8;
             int retryCtr = 0;
+
+            // Native code can write to all three of these, so remember what the caller passed in.
+            // A null builder is legal here and is handed on as null.
+            string originalCmd = (cmd == null) ? null : cmd.ToString();
+            int cmdCapacity = (cmd == null) ? 0 : cmd.Capacity;
+            string originalReply = (reply == null) ? null : reply.ToString();
+            int replyCapacity = (reply == null) ? 0 : reply.Capacity;
+            uint originalReplySize = replySize;
 
             // A do-while always makes at least one call, even when numRetries is zero or negative;
             // numRetries of 3 allows at most three calls.
@@ -61,23 +72,52 @@
                         isOK = SendCommand64(port, cmd, reply, ref replySize);
                     }
                 }
+                catch (TypeLoadException)
+                {
+                    // The DLL or its entry point is missing: DllNotFoundException and
+                    // EntryPointNotFoundException both derive from this. Retrying cannot help.
+                    return false;
+                }
+                catch (BadImageFormatException)
+                {
+                    // The DLL was built for the other bitness. Retrying cannot help.
+                    return false;
+                }
                 catch (Exception)
                 {
-                    // An exception, such as a DLL or entry point that cannot be loaded, counts as
-                    // a failed attempt instead of propagating to the caller.
+                    // Any other exception counts as a failed attempt instead of propagating to
+                    // the caller.
                     isOK = false;
                 }
 
                 if (isOK) break;
 
                 ++retryCtr;
-                // The pause also runs after the last failed attempt, so three failures take about
-                // 300 ms before false is returned.
-                Thread.Sleep(100);
+                if (retryCtr < numRetries)
+                {
+                    // Pause and restore only when another attempt follows, so three failures take
+                    // about 200 ms and the last attempt's values stay available to the caller.
+                    Thread.Sleep(100);
+
+                    RestoreBuffer(cmd, originalCmd, cmdCapacity);
+                    RestoreBuffer(reply, originalReply, replyCapacity);
+                    replySize = originalReplySize;
+                }
 
             } while (retryCtr < numRetries);
 
             return isOK;
         }
+
+        // puts back the text a buffer had before a failed attempt, with at least the same
+        // capacity, because the marshaller sizes the native buffer from it
+        private static void RestoreBuffer(StringBuilder buffer, string text, int capacity)
+        {
+            if (buffer == null) return;
+
+            buffer.Length = 0;
+            buffer.Append(text);
+            buffer.EnsureCapacity(capacity);
+        }
     }
 }
